Stamina segment events and the stamina cap drift out of step with what actually happens. When regeneration fills two or more segments in a single frame, only the last one is reported. The same happens when wasting empties several. When a bonus to maximum stamina goes away, current stamina can stay above the new maximum. A frame can also report a used segment that no longer exists.

Every segment that fills or empties should raise its own event, in order. Current stamina should never exceed the maximum. Anything drawing or reacting to segments depends on both.

In `Update`, the number of full segments is read into `full` before the maximum is recomputed from the additive bonus. When the maximum changes, `ChangeMaxStamina` only stores the new value and raises `Reinited`. It never touches `CurrentStamina`. After that, the regenerating branch reports at most one `SegmentFilled`, with index `floor(CurrentStamina - 1)`. The wasting branch reports at most one `SegmentUsed`, with index `floor(CurrentStamina)`. Each branch compares against the `full` value taken before the maximum was settled.

The single event per frame is the first problem. The comments treat one crossing per frame as the normal case. But the rate is `(_regenRatio + additive) * multiplier` and `deltaTime` is whatever the caller passes, so nothing stops a frame from gaining more than one segment. Take a base rate of 0.5, no additive bonus, a multiplier of 4 and a 0.6 second frame. That adds 1.2, so 1.9 goes to 3.1. Today only `SegmentFilled(2)` fires and segment 1 is never announced. Draining can skip segments the same way.

The second problem is the maximum shrinking. Say stamina is 3.5 while regenerating and the maximum drops from 5 to 3. Then `full` is 3 and `MaxStamina` is 3, so the early return fires. `CurrentStamina` stays at 3.5, above the cap, until something else clamps it. Now say stamina is full at 5 while wasting and the maximum drops to 3. The drain clamps the value down to 3. `full2` is 3 and the stale `full` is 5, so `SegmentUsed(3)` fires. That is an index past the end of a three-segment bar. Some brain subscribes a handler to `SegmentUsed`, and the stamina bar probably listens as well. Both could act on that phantom segment.

I clamp `CurrentStamina` inside `ChangeMaxStamina`, before `Reinited` is raised. Anything rebuilding on that event then reads a current value that fits the new maximum. I also considered clamping only at the top of `Update`. But `ChangeMaxStamina` is the single place where the maximum changes after `Init`, so the clamp belongs there. In `Update` I take `full` after the maximum is settled, so both branches compare against the post-clamp count.

For the events, I replace the single invoke with loops. Regeneration goes from `full` up to `newFull - 1` and reports each index in ascending order. Wasting goes from `full - 1` down to `full2` and reports each index in descending order. That order matches how a bar visibly fills and drains.

When exactly one segment is crossed, the loops give the same index as the old formulas. For 1.4 going to 2.4, regeneration still fires index 1. For 2.7 going to 1.7, wasting still fires index 1. Listeners that handled single crossings see no difference. A crossing from 2.1 straight to 0 now fires 1 and then 0, where before it fired only 0. The zero-reached branch stays as it is: a drain from 0.4 to 0 still fires `SegmentUsed(0)` once. It still only runs when no boundary was crossed, so reaching zero is never reported twice. I update the wasting comment to say one event fires per boundary.

`RegenStamina` and `UseStamina` move by exactly one segment, so they already raise the right single event and stay as they are. The check `MaxStamina == full` in the regenerating branch is now safe. With the clamp, `full` can no longer exceed the maximum, so the return means the bar really is full. `Init` still sets `CurrentStamina` to the maximum itself, and the tests that check current stamina after combat use the public methods, so their values do not change.

Tests should cover a few cases. A frame long enough to fill two segments should raise both indices in ascending order. A wasting frame that crosses two boundaries should raise both in descending order. Lowering the maximum bonus below the current stamina should leave `CurrentStamina` equal to the new maximum by the time `Reinited` fires. A shrink during wasting should never raise an index at or above the new maximum.

@@ -47,6 +47,9 @@
     private void ChangeMaxStamina(int newMax)
     {
         MaxStamina = newMax;
+        // A shrinking maximum takes the stamina above it away at once, so listeners rebuilding on
+        // Reinited never see CurrentStamina above MaxStamina.
+        CurrentStamina = Mathf.Clamp(CurrentStamina, 0f, MaxStamina);
         Reinited.Invoke();
     }
 
@@ -87,7 +90,6 @@
 
     public void Update(float deltaTime, ActorBrain actor)
     {
-        int full = Mathf.FloorToInt(CurrentStamina);
         // Recomputed every frame, so bonus changes to maximum stamina apply live.
         int max = _baseMaxStamina + Mathf.RoundToInt(actor.GetAdditiveBonus(Stat.MaximumStamina));
         int newMax = Mathf.Clamp(max, 0, GameGod.I.MaxStamina);
@@ -95,6 +97,9 @@
         {
             ChangeMaxStamina(newMax);
         }
+        // Taken after the maximum is settled, so a shrink does not leave a stale count of full
+        // segments behind.
+        int full = Mathf.FloorToInt(CurrentStamina);
         if (State == StaminaManagerState.Regenerating)
         {
             if (MaxStamina == full)
@@ -109,21 +114,28 @@
             CurrentStamina += deltaTime * regenBonus;
             CurrentStamina = Mathf.Clamp(CurrentStamina, 0f, MaxStamina);
             int newFull = Mathf.FloorToInt(CurrentStamina);
-            if (newFull > full)
+            // A long frame or a high bonus can fill more than one segment at once. Each one is
+            // reported in order, from the lowest to the highest index.
+            for (int i = full; i < newFull; i++)
             {
-                SegmentFilled.Invoke(Mathf.FloorToInt(CurrentStamina - 1f));
+                SegmentFilled.Invoke(i);
             }
         }
         else if (State == StaminaManagerState.Wasting && !Mathf.Approximately(CurrentStamina, 0f))
         {
-            // Drains about one segment every 3 seconds. SegmentUsed fires when a whole boundary is
-            // crossed or zero is reached.
+            // Drains about one segment every 3 seconds. SegmentUsed fires once for each whole
+            // boundary crossed, or once when zero is reached without crossing one.
             CurrentStamina -= deltaTime * WastePerSecond;
             CurrentStamina = Mathf.Clamp(CurrentStamina, 0f, MaxStamina);
             int full2 = Mathf.FloorToInt(CurrentStamina);
             if (full2 < full)
             {
-                SegmentUsed.Invoke(Mathf.FloorToInt(CurrentStamina));
+                // Each segment emptied this frame is reported, from the highest to the lowest
+                // index.
+                for (int i = full - 1; i >= full2; i--)
+                {
+                    SegmentUsed.Invoke(i);
+                }
             }
             else if (Mathf.Approximately(CurrentStamina, 0f))
             {
